On the create tab of the join-union screen, the orange marks for unmet requirements are unreliable. A command limit that is too low colours the requirement's title, while coins and headquarters level colour the value text. A mark also never goes away once set, and a requirement that stops being met while the screen is open stays unmarked, so the panel can contradict the notice shown on a create attempt. All three should mark the value text, and the marks should match the user's current state whenever the create tab is selected or a creation is checked.

displayData compares three values with their thresholds and paints something orange when a value is too small. Coins paint ui_requireTxt3 and the headquarters level paints ui_requireTxt1, but the command limit paints ui_requireTitle2. That one assignment breaks the pattern: for the same kind of failure, two requirements highlight their Txt field and the third highlights its Title field. Nothing in the method suggests that the second requirement deserves different treatment, so I read it as a slip and not as a design choice.

The second fault is that the method only ever moves in one direction. Each branch assigns ColorEx.orangeNormal, and no branch puts a normal colour back. Even if displayData runs again after the user has gained enough coins, the text stays orange. The header comment says each tab is drawn once, and the branch for index 0 in onTogIndexChangeCB is empty, so returning to the create tab does not re-evaluate anything either.

The two faults meet in onCreatClick, which reads the live values. Suppose the coin threshold is 1000 and the user holds 1200 when the tab is drawn. ui_requireTxt3 is left alone. If the balance falls to 800 while the screen stays open, pressing create gives the notice for content 20056, yet the panel still shows no coin mark. In the other direction, a user who starts at 800 and rises to 1200 passes the coin check while the text is still orange. With the marks redrawn, the first case turns ui_requireTxt3 orange at the moment of refusal, and the second returns it to its normal colour.

For the command limit, take a value of 3 against a threshold of 5. Today ui_requireTitle2 turns orange and ui_requireTxt2 keeps its colour. Afterwards ui_requireTxt2 turns orange and the title is never touched. At exactly 5 nothing is marked, before or after, because the present test is strictly less than and the new one accepts greater than or equal. I want that boundary to stay where it is for all three requirements.

To undo a mark I need the colour the text had before it. I prefer reading it from the three Text components over writing a constant such as white, because the look belongs to the UI layout, and a hard-coded colour would be wrong as soon as a text is styled differently. Keeping one colour per requirement costs three small fields and avoids assuming that all three texts share a style.

The moment of that reading matters. In OnLoadCompleted the toggle callback is attached before the opening index is set, and the comment there says that setting the index can reach onTogIndexChangeCB. Once index 0 calls displayData, that early call could run before a later reading, and the stored normal colour would either be unset or already be orange. So the colours are read right after the back button is wired, ahead of AddChangeIndexCallback. An early displayData is then safe, and running it more than once is harmless because every pass first restores the normal colour and then applies the mark.

I also want the panel and the button to share one definition of each requirement. At the moment the same three comparisons are written out in displayData and again in onCreatClick, which is how a panel and a check drift apart over time. Three small private predicates cover the command limit, the coins and the headquarters level, and both methods use them. The headquarters predicate looks up the main city itself, so onCreatClick no longer needs a local City, while displayData keeps one for the star name.

Redrawing on tab selection alone would not be enough, since the user can sit on the create tab while the numbers change. A redraw inside onCreatClick, just before the three requirement checks, closes that gap: whatever notice follows agrees with what the panel shows. Listening for changes to coins or building levels would keep the marks live at every moment, but it needs events I would have to confirm exist, and the two redraw points already cover the moments when the user relies on the marks.

The order of the checks and the notices 20055, 20056 and 20057 stay as they are, so a user who fails several requirements still gets the same first message. displayData keeps its public signature. The controller calls displayUnionList and onClose on this view, and neither is involved. Two comments do need care: the one in onTogIndexChangeCB that says only the join tab acts becomes false, and the header should mention the redraws.

A test should pin the command limit case first: below the threshold, ui_requireTxt2 is orange and ui_requireTitle2 keeps its colour. Then it should raise coins past the threshold, select the create tab again and expect the original colour on ui_requireTxt3. It should also drop coins below the threshold and press create with a valid name outside the cooldown, expecting both the notice and the mark. A value equal to its threshold should stay unmarked.

@@ -3,7 +3,8 @@
  * optional tip panel. OnLoadCompleted registers the view with the controller, fills every text
  * from the language table, wires the buttons and draws each tab once. The create tab compares the
  * user's command limit, coins and headquarters level with configured thresholds, and onCreatClick
- * checks them again before sending. The join list is drawn when the controller's list reply
+ * checks them again before sending. The unmet marks are redrawn when the create tab is selected
+ * and before those checks. The join list is drawn when the controller's list reply
  * arrives after tab 1 is selected, and the invite list is rebuilt on each onUnionInviteMeNotice
  * event. A timer counts down the creation cooldown. Closing resets the controller's model.
  */
@@ -150,6 +151,12 @@
     //popUp弹窗视图
     PopUpViewComp comp;
 
+    //创建联盟所需条件文本的正常颜色
+    // Read in OnLoadCompleted before any mark is applied, so a met requirement can return to it.
+    Color requireColor1;
+    Color requireColor2;
+    Color requireColor3;
+
     //限制创建联盟时间
     int remainTime;
     /// <summary>
@@ -188,6 +195,10 @@
 
         //返回按钮
         ui_BackButton.onClick.AddListener(Back);
+        // The normal colors are read before the tab callback below can reach displayData.
+        requireColor1 = ui_requireTxt1.color;
+        requireColor2 = ui_requireTxt2.color;
+        requireColor3 = ui_requireTxt3.color;
         // The change callback is attached before the opening index is set, so setting the index
         // can reach onTogIndexChangeCB.
         ui_TopTogPanel.AddChangeIndexCallback(onTogIndexChangeCB);
@@ -325,28 +336,48 @@
         SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timerId);
     }
 
+    //指挥权是否满足创建条件
+    private bool isCommandEnough()
+    {
+        return SingletonEx<DataMgr>.Singleton.user.decree_limit.value >= BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_COMMAND).value;
+    }
+    //星币是否满足创建条件
+    private bool isCoinEnough()
+    {
+        return SingletonEx<DataMgr>.Singleton.user.Coin >= BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_COIN).value;
+    }
+    //主城的主堡等级是否满足创建条件
+    private bool isHeadquartersLevEnough()
+    {
+        City cityInfo = SingletonEx<DataMgr>.Singleton.getMainCity();
+        return SingletonEx<DataMgr>.Singleton.getBuildLev(cityInfo.uId, (int)CityType.HEADQUARTERS) >= BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_LV).value;
+    }
+
     //显示数据
     public void displayData()
     {
-        //等级条件
-        if (SingletonEx<DataMgr>.Singleton.user.decree_limit.value < BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_COMMAND).value)
-        {
-            ui_requireTitle2.color = ColorEx.orangeNormal;//"指挥官权威不够"
+        // Marks from an earlier call are cleared first, so only currently unmet requirements stay
+        // orange.
+        ui_requireTxt1.color = requireColor1;
+        ui_requireTxt2.color = requireColor2;
+        ui_requireTxt3.color = requireColor3;
+        //指挥权条件
+        if (!isCommandEnough())
+        {
+            ui_requireTxt2.color = ColorEx.orangeNormal;//"指挥官权威不够"
         }
         //金币条件
-        if (SingletonEx<DataMgr>.Singleton.user.Coin < BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_COIN).value)
+        if (!isCoinEnough())
         {
             ui_requireTxt3.color = ColorEx.orangeNormal;//"星币不足"
         }
         //山洞等级
+        if (!isHeadquartersLevEnough())
+        {
+            ui_requireTxt1.color = ColorEx.orangeNormal;
+        }
+        //星球名字
         City cityInfo = SingletonEx<DataMgr>.Singleton.getMainCity();
-        // Uses the headquarters level of the main city. The same city's starId is used below for
-        // the star name.
-        if (SingletonEx<DataMgr>.Singleton.getBuildLev(cityInfo.uId, (int)CityType.HEADQUARTERS) < BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_LV).value)
-        {
-            ui_requireTxt1.color = ColorEx.orangeNormal;
-        }
-        //星球名字
         Data.Beans.t_starDesBean starDesBean = BeanFactory.getStarDesBean(cityInfo.starId);
         if (starDesBean != null)
         {
@@ -559,11 +590,11 @@
     //选项卡切换时回调
     public void onTogIndexChangeCB(int index)
     {
-        // Only the join tab acts: switching to it requests the union list, which is sent only if
-        // the cache is empty.
+        // The create tab redraws its requirement marks. The join tab requests the union list,
+        // which is sent only if the cache is empty.
         if (index == 0)//创建联盟
         {
-
+            displayData();
         }
         else if (index == 1)//加入联盟
         {
@@ -591,18 +622,19 @@
             SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(20054), 2, true);//联盟创建CD中，凉快吧
             return;
         }
-        if (SingletonEx<DataMgr>.Singleton.user.decree_limit.value < BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_COMMAND).value)
+        // Redrawn here so the marks agree with whichever notice follows.
+        displayData();
+        if (!isCommandEnough())
         {
             SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(20055), 2, true);//指挥官权威不够
             return;
         }
-        if (SingletonEx<DataMgr>.Singleton.user.Coin < BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_COIN).value)
+        if (!isCoinEnough())
         {
             SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(20056), 2, true);//金币不足
             return;
         }
-        City cityInfo = SingletonEx<DataMgr>.Singleton.getMainCity();
-        if (SingletonEx<DataMgr>.Singleton.getBuildLev(cityInfo.uId, (int)CityType.HEADQUARTERS) < BeanFactory.getAnythingBean((int)AnyThingKey.Union_CREATE_LV).value)
+        if (!isHeadquartersLevEnough())
         {
             SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(20057), 2, true);//前往主城，[值]级建造解锁
             return;
